The header's association setup for course homework puts five associations in one undivided method. The one that owns the detail rows, and deletes them with their header, sits at the end on a single very long line, next to lookups that delete nothing. Its constraint also swaps the meaning of x and y. Reorganise the setup so that plain references, lov references and the owned details are clearly separate, and the ownership settings are easy to review. The resulting mapping and its entry point must stay the same.

PrepareSMCoursehomeworkhdrAssociationConfigurations registers everything the header relates to in one run: SMCourse, OrgLegalentity, lov, lov1 and finally SMCoursehomeworkdtls. The first four are references whose foreign key sits on the header. The last is a collection whose foreign key, transid, sits on the detail, and it alone calls IsManaged and IsDependent. Those two calls decide what happens to other rows when a header is deleted, yet they sit mid-way along a line that otherwise looks like its neighbours. Someone copying a reference line, or reviewing a change to the collection, can easily miss them.

The second awkward spot is the constraint on that collection. The reference lines use (x, y) with x as the header, while the collection uses (y, x), so x becomes the detail. A comment has to explain the swap. The lambda is correct, because the parameters are bound by position, but the reader has to work that out. Naming them hdr and dtl states the roles directly, and the comment can then say why the key is read from the detail instead of apologising for the letters.

I split the work into three private steps: plain references, references to lov, and the owned details. The existing method stays as the entry point with the same name and parameter and simply calls the steps, so whatever calls it, probably another part of this partial class, needs no change. The lov pair gets its own step because lov and lov1 share a target type and need distinct opposite collections, SMCoursehomeworkhdrs and SMCoursehomeworkhdrs1. Keeping them together makes that dependency easy to spot.

I also consider one generic helper that takes the field name, column and lambdas for a reference, since those chains are so alike. I decide against it. It would have to spell out the expression types of the fluent API in its own signature, and the call sites would become rows of positional arguments, with "validityid" and "bindingid" as bare strings. The fluent chain already labels each piece. For the collection I put one call on each line instead, so IsManaged and IsDependent each stand alone.

The mapping itself must not move. The three calls run in the order SMCourse and OrgLegalentity, then lov and lov1, then the details, which is the order of registration today, and all of them receive the same configuration object. Take a header with Id 7 and details whose transid values are 7, 7 and 8. The present constraint, (y, x) => x.transid == y.Id, gives true, true and false. The new one, (hdr, dtl) => dtl.transid == hdr.Id, gives the same three answers with the operands in the same order. The association stays dependent, so deleting header 7 still takes its two details and leaves the third. Likewise a header with validityid 3 and bindingid 5 still matches lov rows 3 and 5 through separate associations.

A test should pin the outcome and not the method layout: the header configuration still carries five associations, with columns courseid, entityid, validityid, bindingid and transid, and only the last is managed and dependent. A database-level check that deleting a header removes its own details and leaves another header's alone would cover the part that matters most. The summary at the top of the file speaks only of foreign-key associations for the header, so it should describe the three groups as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the Telerik OpenAccess fluent mapping for course homework headers and details. The header
- * gets its foreign-key associations. The detail configuration is built in three steps (class,
- * properties, associations) on one shared MappingConfiguration object.
+ * gets its associations in three groups: plain references, lov references and the details it owns.
+ * The detail configuration is built in three steps (class, properties, associations) on one shared
+ * MappingConfiguration object.
  */
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -15,23 +16,46 @@
         
         private void PrepareSMCoursehomeworkhdrAssociationConfigurations(MappingConfiguration<SMCoursehomeworkhdr> configuration)
         {
+            // Only the last group owns the rows it points at; the first two are lookups.
+            this.PrepareSMCoursehomeworkhdrReferenceAssociations(configuration);
+            this.PrepareSMCoursehomeworkhdrLovAssociations(configuration);
+            this.PrepareSMCoursehomeworkhdrDetailAssociation(configuration);
+        }
+
+        private void PrepareSMCoursehomeworkhdrReferenceAssociations(MappingConfiguration<SMCoursehomeworkhdr> configuration)
+        {
             // Each reference association names its backing field, the opposite collection and the
             // foreign-key column, with a constraint matching that column to the target's Id.
             configuration
                 .HasAssociation(x => x.SMCourse).HasFieldName("_SMCourse").WithOpposite(x => x.SMCoursehomeworkhdrs).ToColumn("courseid").HasConstraint((x, y) => x.courseid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration
                 .HasAssociation(x => x.OrgLegalentity).HasFieldName("_OrgLegalentity").WithOpposite(x => x.SMCoursehomeworkhdrs).ToColumn("entityid").HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        private void PrepareSMCoursehomeworkhdrLovAssociations(MappingConfiguration<SMCoursehomeworkhdr> configuration)
+        {
             configuration
                 .HasAssociation(x => x.lov).HasFieldName("_lov").WithOpposite(x => x.SMCoursehomeworkhdrs).ToColumn("validityid").HasConstraint((x, y) => x.validityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             // Two associations point at lov, so this second one uses lov1 and
             // SMCoursehomeworkhdrs1 to keep the two opposite ends apart.
             configuration
                 .HasAssociation(x => x.lov1).HasFieldName("_lov1").WithOpposite(x => x.SMCoursehomeworkhdrs1).ToColumn("bindingid").HasConstraint((x, y) => x.bindingid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        private void PrepareSMCoursehomeworkhdrDetailAssociation(MappingConfiguration<SMCoursehomeworkhdr> configuration)
+        {
             // Managed keeps both ends in sync in memory, and dependent makes deleting a header
-            // delete its details. The constraint's parameters are swapped because transid lives on
-            // the detail.
+            // delete its details. The constraint reads transid from the detail because the foreign
+            // key lives there and not on the header.
             configuration
-                .HasAssociation(x => x.SMCoursehomeworkdtls).HasFieldName("_SMCoursehomeworkdtls").WithOpposite(x => x.SMCoursehomeworkhdr).IsManaged().IsDependent().ToColumn("transid").HasConstraint((y, x) => x.transid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+                .HasAssociation(hdr => hdr.SMCoursehomeworkdtls)
+                .HasFieldName("_SMCoursehomeworkdtls")
+                .WithOpposite(dtl => dtl.SMCoursehomeworkhdr)
+                .IsManaged()
+                .IsDependent()
+                .ToColumn("transid")
+                .HasConstraint((hdr, dtl) => dtl.transid == hdr.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
         private MappingConfiguration<SMCoursehomeworkdtl> GetSMCoursehomeworkdtlMappingConfiguration()
